The date dialog misbehaves when it is handed a date the calendar cannot show. An empty or very old timestamp, such as DateTime.MinValue from an unset clock reading, makes setting Value throw. The value read back also loses the DateTimeKind it was given. The dialog should accept any date, show the nearest date it can, and return the original value untouched when the user does not pick a different day.

The Value setter stores the incoming value in _value and passes value.Date straight to monthCalendar1.SetDate. MonthCalendar only accepts dates between its MinDate and MaxDate. By default that is 1753-01-01 to 9998-12-31, and SetDate throws ArgumentOutOfRangeException for anything outside that range. One caller assigns LastRTC to Value. A clock value that was never read is very plausibly default(DateTime), 0001-01-01. Today that assignment throws before the dialog is even shown.

The getter adds _value.TimeOfDay to monthCalendar1.SelectionStart.Date. Because the left operand is the calendar's date, the result takes the calendar's Kind, probably Unspecified, and not the Kind of the value that was set. A Utc or Local timestamp therefore comes back with a different Kind even when the user only clicks OK. That caller also reads Value back into both tag and LastRTC, so any such drift gets stored.

My fix has two parts. The setter clamps the date to the calendar's MinDate..MaxDate before calling SetDate. The getter compares the selected day with that same clamped date. If they are equal, the user chose nothing new and the getter returns _value exactly as given, with date, time and Kind intact. Only when the user picks a different day does it build a new value from the selected date and _value.TimeOfDay, with _value.Kind applied through DateTime.SpecifyKind. I considered widening MinDate instead, but the control cannot go below its own minimum. I also considered returning the clamped date, but then merely opening and confirming the dialog would silently turn 0001-01-01 into 1753-01-01. Recomputing the clamp in the getter means I need no extra field. The clamp sits in a small private helper so the getter and setter cannot disagree about the bounds.

Two examples. Setting 0001-01-01 00:00 throws today. With the change, the calendar shows 1753-01-01 and reading Value returns 0001-01-01 00:00 unchanged. Setting 2025-01-15 10:30 (Utc) and choosing the 20th currently yields 2025-01-20 10:30 with the calendar's Kind. After the change it yields 2025-01-20 10:30 Utc. Setting 2025-01-15 10:30:00 and pressing OK returns exactly that value, just as the existing terminal test expects. If Value is never set, _value is the construction-time DateTime.Now and the calendar starts on today, so the getter still returns the same thing as before.

The class summary says only that the time of day is kept, so it should also mention the unchanged round-trip and the out-of-range handling. Tests should pin down that DateTime.MinValue can be set without an exception and reads back unchanged, that a Utc value keeps its Kind after a different day is selected, and that the 2025-01-15 10:30 case still round-trips.

@@ -4,7 +4,9 @@
 namespace BrivaNor.Formulare
 {
 	/// <summary>
-	/// Výběr data; čas dne zůstává z hodnoty, která byla zadána.
+	/// Výběr data; čas dne (i Kind) zůstává z hodnoty, která byla zadána.
+	/// Datum mimo rozsah kalendáře se zobrazí jako nejbližší možné; pokud
+	/// uživatel jiný den nevybere, vrací se zadaná hodnota beze změny.
 	/// </summary>
 	public class ZMonthCalendarForm : ZForm
 	{
@@ -20,12 +22,32 @@
 
 		public DateTime Value
 		{
-			get { return monthCalendar1.SelectionStart.Date + _value.TimeOfDay; }
+			get
+			{
+				DateTime datum = monthCalendar1.SelectionStart.Date;
+				// Uživatel datum nezměnil: vrátit původní hodnotu beze změny
+				// (i když byla mimo rozsah kalendáře).
+				if (datum == OmezDatum(_value.Date))
+					return _value;
+				return DateTime.SpecifyKind(datum + _value.TimeOfDay, _value.Kind);
+			}
 			set
 			{
 				_value = value;
-				monthCalendar1.SetDate(value.Date);
+				monthCalendar1.SetDate(OmezDatum(value.Date));
 			}
+		}
+
+		/// <summary>
+		/// Omezí datum na rozsah, který kalendář dovoluje zobrazit.
+		/// </summary>
+		DateTime OmezDatum(DateTime datum)
+		{
+			if (datum < monthCalendar1.MinDate.Date)
+				return monthCalendar1.MinDate.Date;
+			if (datum > monthCalendar1.MaxDate.Date)
+				return monthCalendar1.MaxDate.Date;
+			return datum;
 		}
 
 		void InitializeComponent()
